The report server address is only usable as a bare host or with an http:// prefix, and the standard port is always added. An address that starts with https://, or that already carries its own port, produces a broken report URL. Let the address specify https and its own port, so that a report server can run behind TLS or on a non-standard port. Addresses that work today must give the same URLs.

The RequestBuilder constructor trims trailing slashes from Url, puts http:// in front unless the text already starts with exactly that, and then appends a colon and Port whenever Port is not blank. It never checks whether the address already names another scheme or a port. With Url "https://srv:8443", Port "8080" and Request "sales.php", m_Url becomes "http://https://srv:8443:8080/sales.php", which no client can open. A plain "srv:8443" fails in a similar way and becomes "http://srv:8443:8080/sales.php".

I want the address to take precedence where it is explicit, and the present defaults to fill in the rest. So http:// is added only when neither http:// nor https:// is present, and Port is added only when the address has no port of its own. With the new lines the first example gives "https://srv:8443/sales.php" and the second gives "http://srv:8443/sales.php". A bare "srv" still gives "http://srv:8080/sales.php". An https address without a port also still receives Port, because guessing 443 would silently override the configured default; whoever wants 443 can write it in the address.

I considered passing the address through Uri or UriBuilder. Uri normalises what it parses, for example by lowercasing the host and dropping a default port, and it throws on text it cannot parse, whereas the constructor currently just concatenates strings. ReportManager calls FormatUrl with a request and a period argument, and that call probably ends up in this constructor, so I prefer to leave the text of already working URLs untouched. Two small string checks inside the builder are enough, and no public signature has to change.

The port check needs some care, because a colon does not always introduce a port. It looks only at the part between the scheme and the first slash, and it counts a colon only if it comes after any closing bracket or @ sign. That way "[::1]" still gets Port while "[::1]:8443" keeps its own, and a colon in user information before the host does not suppress Port. The scheme comparison becomes ordinal and ignores case, so "HTTP://srv" no longer gets a second prefix. An address with a path but no port, such as "srv/reports", still gets Port after the path, as it does now; that is a separate matter and I leave it alone.

Tests should pin down the bare host, the http:// and https:// prefixes with and without a port, an upper-case scheme, both bracketed IPv6 forms, user information without a port, and a blank Port. The bare host and http:// cases without a port matter most, since their URLs must match today's exactly. It still has to be checked that the place where the address is configured accepts a scheme and a port, and not only an IP address.

@@ -32,8 +32,8 @@
             /// <summary>
             /// Строит строку параметров для запроса к PHP-отчетам
             /// </summary>
-            /// <param name="Url">Url запроса</param>
-            /// <param name="Port">Порт запроса</param>
+            /// <param name="Url">Url запроса, может содержать схему (http или https) и собственный порт</param>
+            /// <param name="Port">Порт запроса, используется, если порт не указан в Url</param>
             /// <param name="Request">Вид запроса к PHP-отчетам</param>
             public RequestBuilder(string Url, string Port, string Request)
             {
@@ -41,9 +41,9 @@
                     return;
                 m_Url = Url;
                 m_Url = m_Url.TrimEnd('/');
-                if (!m_Url.StartsWith("http://"))
-                    m_Url = "http://" + m_Url;
-                if (!string.IsNullOrWhiteSpace(Port))
+                if (!HasScheme(m_Url))
+                    m_Url = HttpScheme + m_Url;
+                if (!string.IsNullOrWhiteSpace(Port) && !HasPort(m_Url))
                     m_Url = m_Url + ":" + Port;
                 m_Url += "/";
                 m_Url += Request;
@@ -73,6 +73,30 @@
 
             private readonly string m_Url;
             private readonly StringBuilder m_Args = new StringBuilder();
+
+            private const string HttpScheme = "http://";
+            private const string HttpsScheme = "https://";
+
+            /// <summary>
+            /// Проверяет, указана ли в адресе схема (http или https)
+            /// </summary>
+            private static bool HasScheme(string Address)
+            {
+                return Address.StartsWith(HttpScheme, StringComparison.OrdinalIgnoreCase)
+                    || Address.StartsWith(HttpsScheme, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Проверяет, указан ли в адресе собственный порт
+            /// </summary>
+            /// <param name="Address">Адрес вместе со схемой</param>
+            private static bool HasPort(string Address)
+            {
+                var start = Address.IndexOf("//", StringComparison.Ordinal) + 2;
+                var authority = Address.Substring(start).Split('/')[0];
+                // Двоеточия внутри [IPv6] и до символа @ порт не задают
+                return authority.LastIndexOf(':') > authority.LastIndexOfAny(new[] { ']', '@' });
+            }
 
         }
 
